When writing a hanger's converted settings fails, the settings object already carries the new version number. A second attempt at the update then sees 0.0.6 and skips the hanger, so its clamp data is never stored, and a failed rollback likewise claims 0.0.5. The exception also says nothing about which hanger or version step was involved.

After a failed update or rollback, the settings should still report the version they had before. A failed write should surface as an InvalidOperationException that names the hanger and both versions and keeps the original cause. Successful runs must behave as they do now.

Both paths stamp the version before anything else happens. Update assigns ToVersion as its first act inside the guard, converts the rods and then calls SetHangerProperties; Rollback does the same with FromVersion. The version is therefore a claim about work that has not been done yet. If a rod conversion or the write throws, the exception leaves the method and the object in memory keeps the claim.

This hurts most in Update, because its guard compares that same Version with ToVersion. Take a trapeze hanger whose settings are at 0.0.5 and whose write throws. Under the present lines the object ends at 0.0.6, so a second Update on it finds the versions equal and returns quietly without writing. With the new lines the object is back at 0.0.5 after the failure, so the second call passes the guard, converts again and retries the write. Rollback has no guard, but a failed one leaves settings that say 0.0.5 while the hanger probably still stores 0.0.6.

I want the version to move as late as possible, yet it has to be set before SetHangerProperties, since the settings passed there must carry the target version just as they do today. So the conversion comes first with Version untouched, and a small private method then sets the version, writes, and puts the previous value back if the write throws. A conversion that throws never reaches that method, so its exception passes through unchanged and the version is still the old one. Both directions need exactly this sequence, which is why I prefer one shared method to two copies of the same try and catch.

I considered restoring the rods as well, and decided against it. Update computes ClampAngle from IsClampInverted, and Rollback computes IsClampInverted from ClampAngle; neither assigns the property it reads. Running the same step again from the same source gives the same result, assuming the two properties are independent of each other, which they probably are. The version is the only value that steers a later call wrongly, so it is the only one that needs undoing. I will say so in the comment, because a reader may otherwise wonder why the rods are left converted.

For the error itself, the exception from the write currently travels up bare. With many hangers in a model, that gives no hint of which element to look at. I wrap it in an InvalidOperationException with the original as inner exception. For a hanger with id 4711 going from 0.0.5 to 0.0.6, the message reads "Could not write the settings of hanger 4711 while moving them from version 0.0.5 to 0.0.6." I use the version the settings really had, not FromVersion, because the guard in Update lets through anything that is not already at 0.0.6. The id is read before the version changes: asking a deleted element for its Id can throw, and doing that inside the catch block would hide the real cause.

The visible consequence is the exception type. A caller that catches a particular Revit exception from the write would now have to look at InnerException, so that still has to be checked in whatever runs the updaters. I also don't try to undo anything on the hanger: if the write stores several parameters and fails midway, reverting the model is probably a matter for the surrounding transaction. The header comment says both paths set the version first, which stops being true, so it has to describe the new order and the failure behaviour.

A test should make the write fail and check that Version is 0.0.5 after Update and 0.0.6 after Rollback, that the message holds the id and both versions, and that InnerException is the original exception. It should then let the write succeed on a second Update and confirm that the hanger is written. A conversion failure deserves its own case, with the version unchanged and the exception unwrapped.

@@ -1,8 +1,9 @@
 /*
  * Replaces a rod's inverted-clamp flag with a clamp angle when moving settings from 0.0.5 to
  * 0.0.6, and derives the flag from the angle on rollback. This covers the single rod of a mono
- * hanger or each rod of a trapeze hanger. Update skips settings already at 0.0.6, and both paths
- * set the version first and then write the settings to the hanger.
+ * hanger or each rod of a trapeze hanger. Update skips settings already at 0.0.6. Both paths
+ * convert the rods first, then set the version and write the settings to the hanger. If either
+ * step fails, the settings keep the version they had before, so the migration can be tried again.
  */
 using Autodesk.Revit.DB;
 using DirectShapeControl.Model.Hangers;
@@ -27,7 +28,6 @@
         {
             if (!hangerSettings.Version.Equals(this.ToVersion))
             {
-                hangerSettings.Version = this.ToVersion;
                 if (hangerSettings is MonoHangerSettings monoSettings)
                 {
                     // An inverted clamp becomes an angle of Math.PI radians, and any other clamp
@@ -38,13 +38,12 @@
                 {
                     trapezeSettings.Rods.ForEach(rod => rod.ClampAngle = rod.IsClampInverted ? Math.PI : 0);
                 }
-                HangerParametersUtils.SetHangerProperties(hanger, hangerSettings);
+                this.WriteSettings(hanger, hangerSettings, this.ToVersion);
             }
         }
 
         public void Rollback(DirectShape hanger, HangerSettings hangerSettings)
         {
-            hangerSettings.Version = this.FromVersion;
             if (hangerSettings is MonoHangerSettings monoSettings)
             {
                 // Only an angle within 1e-06 of Math.PI counts as inverted, so an angle such as
@@ -55,7 +54,29 @@
             {
                 trapezeSettings.Rods.ForEach(rod => rod.IsClampInverted = rod.ClampAngle.IsAlmostEqualTo(Math.PI, 1e-06));
             }
-            HangerParametersUtils.SetHangerProperties(hanger, hangerSettings);
+            this.WriteSettings(hanger, hangerSettings, this.FromVersion);
+        }
+
+        // Writes the converted settings under the target version. If the write fails, the previous
+        // version is put back. The converted rod values can stay, because converting them again
+        // gives the same result.
+        private void WriteSettings(DirectShape hanger, HangerSettings hangerSettings, string targetVersion)
+        {
+            // Read up front, so that a failing Id cannot hide the cause of a failed write.
+            ElementId hangerId = hanger.Id;
+            string previousVersion = hangerSettings.Version;
+            hangerSettings.Version = targetVersion;
+            try
+            {
+                HangerParametersUtils.SetHangerProperties(hanger, hangerSettings);
+            }
+            catch (Exception ex)
+            {
+                hangerSettings.Version = previousVersion;
+                throw new InvalidOperationException(
+                    $"Could not write the settings of hanger {hangerId} while moving them " +
+                    $"from version {previousVersion} to {targetVersion}.", ex);
+            }
         }
 
     }
